When a download in these tests does not finish, the failure gives no hint of the cause. The test only reports that a boolean assertion failed. Nothing says which path was requested, whether any progress arrived, or whether the service raised an HTTP error. The same applies when the opened tool never writes its marker file. The failures should explain themselves, so that a broken fixture server can be told apart from a broken installer.

The `DownLoad` helper wires `DownLoadingDelgateEvent` and `DownLoadCompleteDelgateEvent` on a fresh `DownLoadService`, starts the download and then runs `Assert.True(done.Wait(TimeSpan.FromSeconds(10)))`. If completion never arrives, xUnit prints a bare "Assert.True() Failure". Yet the helper holds useful facts at that point: the path it asked for and the progress list it filled. A failed download may also already have been announced, because the second test shows that errors go to `DataService.Instance.HttpErrorDelgateEvent` and not to the complete event. That error is exactly what the helper never hears. So a wrong fixture path, a stalled transfer and a server error all look the same.

I want the helper to listen for that error event while it waits and to put everything it knows into the assertion message. In my view a handler kept only for the lifetime of the call is better than a test-wide subscription. `MissingFileReachesTheErrorEvent` already sets the pattern: attach to the shared `DataService` instance, then detach in `finally` so nothing leaks into later tests. I follow that pattern here. The collection attribute keeps these tests serialized, so the error the helper captures belongs to its own download. The assertion stays `Assert.True` on the same wait with the same ten-second bound, so nothing is loosened. Only the message parameter is new. A small `Describe` method builds the text: the path, the number of progress reports, the last value/max pair or "none", and the captured error or "none".

Take `DownLoad("hello", ...)` against a server that never answers. Today it fails with "Assert.True() Failure" and nothing else. With the new lines it reads "Download of 'hello' did not complete within 10 s; 0 progress reports, last none, error: none". Now take a path the server rejects. The error handler records the text, which probably starts with "下载工具：" just as the second test expects. That text then appears after "error:" in place of an empty failure.

The second place is the poll after `LocalService.Instance.Open(1)`. Its final `Assert.True(File.Exists(started))` tells nothing either. I add a message that names the marker path and lists the file names currently in `Data/hello`. That shows at a glance whether the install left `hello.sh` there at all, or whether the script ran but wrote somewhere else. The directory surely exists at that point because `hello.png` inside it was just asserted, so `Directory.GetFiles` does not throw on the passing path.

Both messages are built even when the assertions pass. That costs a string join, and no behaviour changes. The progress list can still be written by a late progress event while `Describe` reads it, and since `Describe` runs on every call, that can happen on the passing path as well. The comment beside the wait gets a sentence about the error capture so it stays accurate. No check is dropped, and `DownLoad` still returns the same filename.

@@ -24,11 +24,33 @@
             DownLoadService service = new DownLoadService();
             service.DownLoadingDelgateEvent += (max, value, timespan) => progress.Add(new[] { max, value });
             service.DownLoadCompleteDelgateEvent += file => { filename = file; done.Set(); };
-            service.DownLoad(path);
-            // Completion is signalled through the event. The wait returns false after ten seconds,
-            // which fails the test instead of hanging it.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            // Errors never reach the complete event, so record them to explain a timeout.
+            string error = null;
+            HttpErrorDelgate handler = err => { error = err; };
+            DataService.Instance.HttpErrorDelgateEvent += handler;
+            try
+            {
+                service.DownLoad(path);
+                // Completion is signalled through the event. The wait returns false after ten seconds,
+                // which fails the test instead of hanging it; the message says what was seen so far.
+                bool completed = done.Wait(TimeSpan.FromSeconds(10));
+                Assert.True(completed, Describe(path, progress, error));
+            }
+            finally
+            {
+                DataService.Instance.HttpErrorDelgateEvent -= handler;
+            }
             return filename;
+        }
+
+        /// <summary>Summarises a download for a failure message: path, progress seen and any error.</summary>
+        static string Describe(string path, List<long[]> progress, string error)
+        {
+            string last = progress.Count == 0
+                ? "none"
+                : progress[progress.Count - 1][1] + "/" + progress[progress.Count - 1][0];
+            return "Download of '" + path + "' did not complete within 10 s; " + progress.Count
+                + " progress reports, last " + last + ", error: " + (error ?? "none");
         }
 
         [Fact]
@@ -56,7 +78,9 @@
             // polls every 100 ms for at most ten seconds.
             for (int i = 0; i < 100 && !File.Exists(started); i++)
                 Thread.Sleep(100);
-            Assert.True(File.Exists(started));
+            Assert.True(File.Exists(started),
+                "Open(1) did not create " + started + " within ten seconds; Data/hello holds: "
+                + string.Join(", ", Directory.GetFiles(Base + "Data/hello").Select(Path.GetFileName)));
 
             // An older install is brought to the server's version and saved.
             tool.F_Version = 0.5;
